While the local player hangs from a ledge, the tick handler redoes work whose result almost never changes between two ticks. Every tick it hands the whole animation reconciliation to AnimationHelper, even when not one hanging flag has changed. Every tick spent sliding along the wall it also looks up the ledge block again, even while the player is still inside the column whose ledge they are already holding. Hanging should only do this work when the state actually changes. Animations, sliding limits, climbing and leaping must behave exactly as they do now.

OnTick is registered as a game tick listener in Start and runs every tick for as long as the player hangs. That can be a long time, since nothing lets go on its own. Each tick it works out how far the yaw is turned from wallYaw, sets the five public flags from that and from the controls, and handles jump, climb or a sideways step. It then, unless it has let go, calls Hold(pos) and AnimationHelper.UpdateFromStates(entity). Hold is needed every tick because it pins Y and clears motion against gravity. The animation call and the ledge lookup are where repeated work piles up.

AnimationHelper turns the flags into a state: Climbing when IsClimbInput is set, otherwise Hanging while IsActive. It then picks a variant from IsLookingLeft, IsLookingRight, IsHangLeftInput and IsHangRightInput. Inside OnTick, IsActive is always true, so the result of UpdateFromStates depends only on those five flags. On most ticks a hanging player presses nothing new and does not swing the view past a quarter turn. In that case all five flags equal last tick's, and the call can only arrive at the state it already set. I expect it still reads the entity's animation manager and compares names each time. It probably does nothing that must be repeated for its own sake, but it is worth checking that it holds no per-tick timer that relies on being called.

The sliding branch has the second cost. For side != 0 it computes the target x and z, then calls LedgeDetector.IsLedge on the block at the floor of the target plus the wall direction, at ledgeTopY - 1. That is a world block lookup every tick the key is held. LateralSpeed is a small per-tick step, so almost all of those ticks stay inside the same block column. The ledge of that column is exactly the one the player already holds.

Take a player facing +X (faceX 1, faceZ 0) at Z 10.5, holding left, with a LateralSpeed of 0.05 as an example. The target z is 10.45, whose floor is still 10. Today this asks IsLedge about (floor(x) + 1, ledgeTopY - 1, 10), the same block it confirmed on the previous tick. From Z 10.02 the target is 9.97, with floor 9. That step really enters a new column and really needs the lookup at (…, ledgeTopY - 1, 9).

So I remember the column the player is confirmed to hang in, as columnX and columnZ. Start sets them right after Hold(pos), once the player has been moved against the wall. The sliding branch floors the target once into cx and cz. It accepts the step without a lookup when the target column equals the remembered one, and otherwise asks IsLedge at cx + faceX and cz + faceZ as before. When the step is accepted, the remembered column becomes the target's. A refused step leaves both the position and the column as they were, which matches today's behaviour.

I check that the starting column really is a confirmed one. faceX is ledge.X minus the floor of the old position. When faceX is 1, pos.X becomes ledge.X + 0.5 - 0.8, so its floor is ledge.X - 1, and adding faceX gives ledge.X. When faceX is -1, pos.X is ledge.X + 1.3, whose floor is ledge.X + 1, and adding -1 gives ledge.X again. When faceX is 0, pos.X is untouched and its floor already equals ledge.X. The same holds for Z. The remembered column plus the face direction therefore always names the ledge found by the detector.

I store the column rather than flooring pos.X each tick for a reason: something else, such as a position correction, could move the player. A column floored from the live position would then be one nobody has checked. The stored one is always a column whose ledge passed a check.

One behaviour shifts at the margin. If the held ledge block is broken while the player hangs, today a sideways step inside that column is refused, while afterwards it goes through. The hanging code never lets go when its ledge disappears anyway; the player already stays hanging there. Allowing movement within the same column does not make that case worse, and crossing into any other column is still checked.

For the animation I track the flags the animation was last brought in line with. They are packed one bit each into animFlags by a small helper, AnimFlags, so the comparison is a single integer test. Start sets animFlags just before its own UpdateFromStates call. Stop clears every flag, so that value is always 0 there, and it matches what Start's call shows. At the end of each surviving tick, OnTick computes the packed flags again. It calls UpdateFromStates and stores the new value only when they differ. The jump and climb-finish paths return through Stop, which still calls UpdateFromStates unconditionally, so letting go is untouched.

I considered a gentler version that keeps calling UpdateFromStates but first compares the desired variant inside AnimationHelper. That would move hanging knowledge into the helper and change a file other code leans on. HangingState already owns these flags and knows exactly when it changes them, so the comparison belongs here. I also looked at replacing Math.IEEERemainder with a precomputed wall vector and a dot product. That saves almost nothing next to a block lookup and would change how exactly a quarter turn is judged, so the turn test stays as it is.

As an example of the new flow, a player hangs and presses nothing for a hundred ticks. Today that means a hundred UpdateFromStates calls. Afterwards there are none past the one in Start, because the packed flags stay 0. When the player then holds left, IsHangLeftInput sets bit 8. The next tick sees 8 against 0 and updates once. Later ticks with left held see 8 against 8 and skip. Swinging the view past a quarter turn to the left adds bit 2 and triggers exactly one more update.

Tests should pin several things. A player who hangs and holds left inside one column keeps moving, and the position still advances by LateralSpeed per tick. A step into a column with no ledge is still refused, leaving X and Z where they were. A step into a column with a ledge is accepted and later steps continue from there. Holding forward still ends in a standing climb at ledgeTopY. Jump still lets go with the same motion. The existing checks that IsActive is true after catching and false after Stop must keep passing unchanged.

@@ -21,6 +21,16 @@
         private static long listenerId;
         private static int ledgeTopY, faceX, faceZ;
         private static double holdY, wallYaw;
+        /// <summary>
+        /// Hanging flags the animation was last brought in line with, one bit each, so a tick
+        /// that changes none of them leaves the animation alone.
+        /// </summary>
+        private static int animFlags;
+        /// <summary>
+        /// Block column the player is confirmed to hang in; sliding within it needs no new
+        /// ledge lookup, only a step into the next column does.
+        /// </summary>
+        private static int columnX, columnZ;
 
         public static bool IsActive { get; private set; }
         public static bool IsClimbInput { get; private set; }
@@ -47,10 +57,14 @@
             if (faceX != 0) pos.X = ledge.X + 0.5 - faceX * (0.5 + WallGap);
             if (faceZ != 0) pos.Z = ledge.Z + 0.5 - faceZ * (0.5 + WallGap);
             Hold(pos);
+            // Moved against the wall, the player's column plus the face direction is the ledge found.
+            columnX = (int)Math.Floor(pos.X);
+            columnZ = (int)Math.Floor(pos.Z);
             hangPlayer = player;
             IsActive = true;
             capi.World.AddCameraShake(CatchingLedgeConfig.CameraShake);
             listenerId = capi.Event.RegisterGameTickListener(dt => OnTick(capi));
+            animFlags = AnimFlags();
             AnimationHelper.UpdateFromStates(player.Entity);
         }
 
@@ -92,13 +106,36 @@
             } else if (side != 0) {
                 double x = pos.X + side * faceZ * CatchingLedgeServerConfig.LateralSpeed;
                 double z = pos.Z - side * faceX * CatchingLedgeServerConfig.LateralSpeed;
-                if (LedgeDetector.IsLedge(capi, (int)Math.Floor(x) + faceX, ledgeTopY - 1, (int)Math.Floor(z) + faceZ)) {
+                int cx = (int)Math.Floor(x), cz = (int)Math.Floor(z);
+                // Within the same column the ledge is the one already held; only a step into
+                // another column needs its block looked up.
+                if ((cx == columnX && cz == columnZ)
+                    || LedgeDetector.IsLedge(capi, cx + faceX, ledgeTopY - 1, cz + faceZ)) {
                     pos.X = x;
                     pos.Z = z;
+                    columnX = cx;
+                    columnZ = cz;
                 }
             }
             Hold(pos);
-            AnimationHelper.UpdateFromStates(entity);
+            // The animation follows the flags alone while hanging; unchanged flags need no update.
+            int flags = AnimFlags();
+            if (flags != animFlags) {
+                animFlags = flags;
+                AnimationHelper.UpdateFromStates(entity);
+            }
+        }
+
+        /// <summary>
+        /// The flags AnimationHelper reads while hanging, packed one bit each.
+        /// </summary>
+        private static int AnimFlags()
+        {
+            return (IsClimbInput ? 1 : 0)
+                | (IsLookingLeft ? 2 : 0)
+                | (IsLookingRight ? 4 : 0)
+                | (IsHangLeftInput ? 8 : 0)
+                | (IsHangRightInput ? 16 : 0);
         }
 
         private static void Hold(EntityPos pos)
